A rescued NPC that runs to its escape point is always removed five seconds after the run begins, wherever it is by then. If the point is close, the NPC lingers there until the time is up; if it is far away, the NPC vanishes halfway. Level designers should be able to set, per NPC, how long the escape may last, and to choose that the NPC is removed once it actually reaches the escape point, with the time limit still applying if it never gets there. NPCs already placed must keep behaving as they do now.

The end of the farewell sequence calls Destroy on the NPC's own object with a literal delay of 5. That delay is counted from the moment the escape is set up and has no connection to the NavMeshAgent, which has just been given the position of EscapeGameObject as its destination. The run and the removal are therefore two independent things that only line up when the escape point happens to be about five seconds away.

Two examples show the mismatch. Take a point the NPC reaches in 2 seconds: under the present lines it arrives and then stays there for about 3 more seconds, probably still playing its run animation, before it disappears. Take a point 8 seconds away: the NPC is destroyed at 5 seconds, with about 3 seconds of running left, possibly in full view of the player. Nothing in the inspector can correct either case, because the 5 is fixed in the coroutine.

I want two settings next to RunSpeed, since that field already describes how the escape looks and is tuned per NPC. EscapeTimeout is the longest the escape may last, starting at 5. RemoveOnArrival is a flag, off by default, that ends the escape as soon as the agent gets there. With the flag on, the 2-second NPC goes about when it arrives. With the flag on and EscapeTimeout set to 10, the 8-second NPC finishes its run and is removed at roughly 8 seconds. With only the timeout raised to 10, it is removed at 10.

A longer timeout alone would not be enough: it helps the far point but makes the near one worse, since the NPC would stand around even longer. Waiting for arrival alone is not enough either, because an agent can be blocked or be given a point it has no complete path to, and then the NPC would never go away. So I keep the timed Destroy exactly where it is, only with the configurable delay, and treat arrival as something that can bring the removal forward. Scheduling it first means the limit holds whatever the waiting part does afterwards.

Deciding that the agent has arrived needs some care. Right after SetDestination the path may still be in calculation, and the remaining distance can read as zero then, so a bare distance test could remove the NPC before it takes a step. Checking pathPending first avoids that. I also require the path status to be complete: with a partial path the agent stops at the nearest reachable spot, which is not the escape point, and I would rather let the timeout handle that than call it an arrival.

The distance itself is compared with the agent's own stoppingDistance plus a tolerance of 0.1. An agent with a stopping distance of 0 may come to rest a hair short of its target, and one with a stopping distance of 1.5 is meant to halt that far out, so its limit becomes 1.6. Using the agent's value means a designer who has already tuned it has no second distance to keep in step. The destination is also the position taken when the run starts, which matches the existing comment that later moves of EscapeGameObject are not followed.

The wait only makes sense if the agent really accepted a destination. SetDestination returns whether the request succeeded, so I store that result in a local that starts as false. If the setup throws, the else branch runs instead, or the request is refused, the local stays false, the arrival wait is skipped and the timed Destroy is the only thing left, just as today. The local has to be declared ahead of the try block so that it can be read after it.

The polling loop sits after the try and catch, because C# does not allow a yield inside a try block that has a catch clause. I yield WaitForSeconds with 0.1 rather than null, since this coroutine already waits with WaitForSeconds and the pausable runner therefore certainly handles it. A tenth of a second is hardly noticeable on arrival. If the limit expires during the wait, the object is destroyed and the coroutine probably ends with it, as long as StartPausableCoroutine runs it on this same behaviour; that is worth confirming.

Existing prefabs and scenes have no stored value for the new fields, so Unity keeps the initialisers, 5 and false, and the sequence comes out as it does now. The scene code that reads IsRescued, QuestCounterId and Anim is unaffected. A timeout of 0 removes the NPC as soon as the escape starts, which I note on the field rather than replace silently. The file header and the comment that speaks of a 5-second Destroy both need rewording, because the number stops being fixed.

A play mode test should pin down the default first: with neither setting touched, the NPC still exists shortly before 5 seconds of escape and is gone shortly after. Next, with RemoveOnArrival on and a near point, it should be gone well before the limit but not in the first frame, which guards the pathPending check. Finally, with the flag on and a point only partly reachable, it should stay until EscapeTimeout runs out.

@@ -3,8 +3,9 @@
  * PickupEffect child and hooks a hero-only trigger on the Trigger child. On the first hero entry
  * it reports to GameScene.RescuableNpcRescued, marks itself rescued and drops its minimap icon and
  * trigger collider. It then either cheers and asks the scene to turn it into an ally, or, when the
- * scene returns false, plays a farewell, runs to EscapeGameObject and is destroyed. Coroutines go
- * through StartPausableCoroutine.
+ * scene returns false, plays a farewell, runs to EscapeGameObject and is destroyed. The escape
+ * lasts EscapeTimeout seconds, or ends sooner on arrival when RemoveOnArrival is set. Coroutines
+ * go through StartPausableCoroutine.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
         /// Animator RunSpeed value used while escaping; 0 is replaced by 1 at that point.
         /// </summary>
         public float RunSpeed;
+        /// <summary>
+        /// Longest time in seconds the escape may last before the NPC is destroyed, wherever it is
+        /// by then; 0 removes it as soon as the escape starts.
+        /// </summary>
+        public float EscapeTimeout = 5;
+        /// <summary>
+        /// When set, the NPC is destroyed once it reaches the escape point instead of staying there
+        /// until EscapeTimeout runs out.
+        /// </summary>
+        public bool RemoveOnArrival;
         /// <summary>
         /// When set, the rescue ends in ally conversion of type ConvertToAllyType instead of the
         /// escape sequence.
@@ -189,10 +200,14 @@
             yield return new WaitForSeconds(animLength);
 
             // The escape runs only if the object is still active after the wait; otherwise it is
-            // neither moved nor destroyed here. Once inside, the 5-second Destroy runs even if the
-            // escape setup threw.
+            // neither moved nor destroyed here. Once inside, the Destroy timed by EscapeTimeout
+            // runs even if the escape setup threw.
             if (this.gameObject.activeInHierarchy)
             {
+                // Stays false when the agent got no destination, so there is no arrival to wait
+                // for.
+                var hasDestination = false;
+
                 try
                 {
                     // Next(0, 2) chooses between the IsRunning and IsFleeing animator bools with
@@ -219,7 +234,7 @@
                     {
                         // The NavMeshAgent heads to where EscapeGameObject is right now; later
                         // moves of that object are not followed.
-                        agent.SetDestination(EscapeGameObject.transform.position);
+                        hasDestination = agent.SetDestination(EscapeGameObject.transform.position);
                     }
                     else
                     {
@@ -232,8 +247,36 @@
                 }
 
                 //remove from scene
-                Destroy(this.gameObject, 5); //destroy after 5 secs
-            }
+                // Scheduled before any waiting, so the time limit holds even if the NPC never
+                // arrives.
+                Destroy(this.gameObject, EscapeTimeout);
+
+                //remove earlier on arrival
+                if (RemoveOnArrival && hasDestination)
+                {
+                    while (!HasReachedEscapePoint())
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
+                    Destroy(this.gameObject);
+                }
+            }
+        }
+
+        private bool HasReachedEscapePoint()
+        {
+            // The agent may come to rest slightly short of its stopping distance.
+            const float tolerance = 0.1f;
+
+            // The remaining distance means nothing while the path is still being calculated.
+            if (agent.pathPending)
+            {
+                return false;
+            }
+
+            // A partial path ends somewhere before the escape point, which is not an arrival.
+            return agent.pathStatus == NavMeshPathStatus.PathComplete
+                && agent.remainingDistance <= agent.stoppingDistance + tolerance;
         }
 
         private System.Collections.IEnumerator DoAnimateAndConvertToAlly()
